An item's stack amount can change while something on screen is showing it, but the item gives no sign when that happens. A view that copied the number keeps the old one until something rebuilds it. Let interested code ask an item to tell it when its amount changes, with the item, the previous amount and the new one. Writing the amount it already has should stay silent, and so should the first fill from server data. A disposed item must no longer hold on to or notify anyone. Code that only reads or writes the amount should work as before.

Today the amount is a plain stored number. The setter of Amount does `_amount = value` and nothing else, so a write succeeds and no other object can learn of it. The only way to notice a new amount is to read the property again at the right moment, and whoever shows the item has to know by some other route when that moment is.

That matters because the amount is written from more than one place during an item's life. ItemMgr assigns `item.Amount = info.amount` from incoming data, and ShowItem takes a copy with `_num = item.Amount`. A copy like that is correct when it is taken and wrong after the next write. The item is the one object every write passes through, so it is the natural place to announce the change, and views can then follow it without the managers knowing about them.

I want an event on the item, raised from the setter. The alternative is to have each writer refresh the views after assigning, but that spreads the duty over every caller and fails quietly when one forgets. Polling the property from each view costs a read per item for something that rarely changes. An event leaves the type of Amount and its getter alone, so existing reads and assignments still compile, and with no subscribers an assignment still just leaves the new number stored.

The handler should receive the item, the old amount and the new amount. The old one is needed to show a gain or a loss, and it is gone once the field is overwritten. The new one could be read back from the item, but if one handler writes Amount again, later handlers in the same round would read a number that does not belong to their old value. Passing both keeps each announcement consistent in itself. I declare a small delegate inside the class, because three integers-and-item parameters deserve names and this needs no extra import.

The setter first compares the incoming value with the field and returns when they match. Take an item holding 3. Under the present lines, writing 5 stores 5 and nobody hears of it; under the new lines it stores 5 and then calls the handlers with 3 and 5. Writing 5 once more stores the same number today, and afterwards it returns early with the amount still 5 and no call made. The field is updated before the handlers run, so a handler that reads the item sees 5, and a handler that throws does not undo the write, though its exception does reach the code that made the assignment.

InitFromServer needs a decision, since it currently goes through the property. Before it runs, a fresh item holds 0 only because that is the default of an int, not because the player owned none. For server data with an amount of 4, going through the new setter would tell an early subscriber that the stack went from 0 to 4, which reads as a gain that never took place. Writing the field directly gives the same stored 4 and stays silent. The price is that someone who subscribes before the fill must read Amount once afterwards, so the comment there should say so.

Dispose has to let go of the subscribers. Otherwise a torn-down item that something still references would keep its views reachable, and a late write would call into them. Setting the event to null does this, needs no cooperation from the subscribers, and is harmless if it happens twice. I put it first, so nothing that happens during the teardown can reach a view. A view that goes away before its item still has to unsubscribe itself.

A test should pin down one call with 3 and 5 for a real change, none for a repeated value, none from InitFromServer while Amount still reads the server's number, and none for a write after Dispose. It should also check that a write with no subscriber at all simply stores the value, since that is what every current caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Client-side inventory item: a cloned Basic model that carries a server id in a PId component and
- * a local stack amount. InitFromServer attaches the PId and sets Amount, and Dispose removes that
+ * a local stack amount. InitFromServer attaches the PId and fills in the first amount. Later writes
+ * to Amount raise AmountChanged. Dispose drops the subscribers of that event and removes the PId
  * component before the base teardown. Every other property reads a field from the ItemData
  * attached to the object, so those values come from configuration rather than server state.
  */
@@ -11,6 +12,17 @@
 
 public class Item : Basic
 {
+    /// <summary>
+    /// Receives the item whose stack changed, with the amount before and after the write.
+    /// </summary>
+    public delegate void AmountChangedHandler(Item item, int oldAmount, int newAmount);
+
+    /// <summary>
+    /// Raised after Amount has been set to a different value. The new value is already stored
+    /// when the handlers run. A subscriber that goes away before the item must unsubscribe.
+    /// </summary>
+    public event AmountChangedHandler AmountChanged;
+
     int _amount;
 
     public Item(int _classId) : base(_classId)
@@ -19,10 +31,13 @@
     }
 
     /// <summary>
-    /// The component added in InitFromServer is removed before the base object is torn down.
+    /// The subscribers of AmountChanged are dropped and the component added in InitFromServer is
+    /// removed before the base object is torn down.
     /// </summary>
     public override void Dispose()
     {
+        AmountChanged = null;
+
         this.RemoveComponent<PId>();
 
         base.Dispose();
@@ -31,12 +46,13 @@
 
     /// <summary>
     /// The server id reaches the PId component through the object[] argument list passed to
-    /// AddComponent.
+    /// AddComponent. The first amount is a starting state and not a change, so AmountChanged is
+    /// not raised for it. Whoever subscribes earlier has to read Amount once after this call.
     /// </summary>
     public void InitFromServer(ItemImpl info)
     {
         this.AddComponent<PId>(new object[] { info.id });
-        Amount = info.amount;
+        _amount = info.amount;
     }
 
     public int Amount
@@ -47,7 +63,20 @@
         }
         set
         {
+            // Writing the amount the item already has is not a change.
+            if (_amount == value)
+            {
+                return;
+            }
+
+            int oldAmount = _amount;
             _amount = value;
+
+            AmountChangedHandler handler = AmountChanged;
+            if (handler != null)
+            {
+                handler(this, oldAmount, value);
+            }
         }
     }
 
